The EMI receipt form saves whatever is on screen. If no cash or bank ledger is selected, for example when an edited receipt's ledger is no longer in the list, the receipt is saved with an empty mode. A receipt with nothing received is also posted. Either way, ledger entries go to no cash or bank account or carry zero amounts. Saving should be refused with a clear message until a ledger is chosen and something is received.

BtnSave_Click copies the form into the voucher and calls TableVvoucher.SaveUpdate straight away, then closes with OK. Nothing is checked first. Mode comes from Convert.ToString(CmbMode.SelectedValue), and Convert.ToString(null) gives "". The amounts are cast with (int) and saved as they are. An empty ledger list, or an edited receipt whose stored Mode is not among the fgroup 1, 4, 25, 26 ledgers, leaves the combo without a selection. In the edit case, setting SelectedValue to an unknown value clears the selection. The voucher is then saved with Mode "". Since TableVvoucher posts the ledger entries, that probably produces a receipt whose cash or bank side points at nothing. In the same way, a receipt where both the EMI amount and the due interest are zero posts a voucher of no value.

The fix belongs in the form, before anything is written. The form is the only place that knows what the user left blank, and it can send the user back to the right field. I will add one private check that BtnSave_Click calls first. If it fails, the method returns before touching Voucher, so the form stays open and DialogResult stays unset. Callers that open the form, such as the account creation and EMI sheet screens, see no OK and so do not refresh as if something was saved. Checking inside TableVvoucher.SaveUpdate instead would affect every voucher type, and that layer cannot focus a control, so I keep it here.

The amount check must match what is saved. Both amounts are stored through (int) casts, so I compare the cast values and not the raw decimals. An entry of 0.6 in TxtAmount with 0 due interest saves Damt or Iamt as 0 today, and the check should treat it as empty too. I only refuse the receipt when both the cast amount and the cast due interest are zero or below. A receipt of due interest alone still stays possible, as it is today. For the ledger, I treat both a null SelectedValue and an empty string as "no ledger". Each failure shows a warning box and focuses the field to correct. Then the method returns false and nothing further happens.

Some examples. Today, with no ledger selected, an amount of 500 and due interest of 0, the voucher is saved with Mode "" and Damt or Iamt 500. With the check, a warning appears, CmbMode gets focus and nothing is saved. With a ledger chosen, an amount of 0 and due interest of 0, the voucher is saved today with zero amounts. With the check, it is refused and TxtAmount gets focus. With a ledger chosen and an amount of 1200, the save runs exactly as before, including the default note and the damt/iamt split by Method.

The summary of BtnSave_Click says it saves and closes with OK. I will extend it to say that an incomplete entry is neither saved nor closed. A test should open a new receipt, clear the mode selection and press save. It should then assert that DialogResult is not OK and that no voucher was written. A second test should do the same with zero amounts, and a third should confirm that a due-interest-only receipt still saves.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// Saves the receipt; a diminishing account (method 1) receives the amount as damt, any
-        /// other as iamt. Closes with OK.
+        /// other as iamt. Closes with OK. Nothing is saved and the form stays open when no
+        /// receiving ledger is chosen or nothing is received.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateEntry())
+                return;
             Voucher.Vdate = DtpVdate.Value.Date;
             Voucher.Mode = Convert.ToString(CmbMode.SelectedValue);
             if (Method == 1)
@@ -70,6 +73,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that a cash or bank ledger is chosen and that an amount or due interest is
+        /// received; the amounts are checked as whole numbers, the way they are saved.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            if (CmbMode.SelectedValue == null || Convert.ToString(CmbMode.SelectedValue).Length == 0)
+            {
+                MessageBox.Show("Select the cash or bank ledger the EMI is received in.", "EMI Receive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CmbMode.Focus();
+                return false;
+            }
+            if ((int)TxtAmount.Value <= 0 && (int)TxtDueint.Value <= 0)
+            {
+                MessageBox.Show("Enter the EMI amount or the due interest received.", "EMI Receive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtAmount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
